Setting up a FunctionGroup is spelled out four times. Each public constructor fills Name and Functions by itself, and UnaryFunction.InitFnGroup and BinaryFunction.InitFnGroup repeat the same create, loop, add and return sequence, differing only in the function they construct. Any future change to how a group is populated has to be repeated in all of these places.

Please have the population of a group's overload list live in one place that all four use. The public constructors and both InitFnGroup signatures must stay as they are, and groups must keep the same name, the same overloads and the same order.

A FunctionGroup is a name plus a list of overloads, and today that pair is assembled in four ways. The constructor taking a Name assigns it and creates an empty list. The constructor taking a Function copies fn.Name and creates a list with that one function in it. The two InitFnGroup methods call the first constructor and then push functions into the public Functions list from outside, one per tuple.

The two InitFnGroup bodies are the clearest duplication. Both create fnGroup, destructure a tuple, build op, add it and return the group. The only real difference is which function class is built and how many types it takes. The cause is that FunctionGroup offers no way to be created from several overloads at once, so each factory has to begin with an empty group and complete it by hand.

I want one constructor that takes the name and a sequence of functions, and I want everything else to go through it. The empty case passes Enumerable.Empty<Function>(), the single case passes a one-element array, and each factory passes a Select over its tuples. What then remains in each InitFnGroup is the part that is specific to it, namely how a tuple becomes a UnaryFunction or a BinaryFunction. A Select yielding UnaryFunction is accepted as a sequence of Function because IEnumerable is covariant for reference types, so no cast is needed.

The alternative the code itself suggests is a generic helper that takes the tuples and a delegate and runs the loop. That would merge the two factories, but it would leave the two constructors writing Name and Functions separately, and it would add a delegate layer where Select already does the job. I also prefer not to make the new constructor public: both factories are internal, so internal access is enough and the public surface of the class does not grow. Core.cs calls both InitFnGroup methods, so their names, parameter lists and return type have to stay put.

Two details matter in the shared constructor. It has to copy the sequence into a new List<Function>, because Functions is a List that callers can add to, and a group must not share its storage with whatever was passed in. The copy also consumes the Select immediately, so each function object is created exactly once, during construction, just as the present loop does. Storing the lazy sequence would be wrong, since every enumeration would then produce fresh function objects.

Take a binary call with the name "f" and two tuples, (R, A, A) followed by (R, B, B). Under the present lines an empty group named "f" is created, the loop adds the (A, A) function and then the (B, B) function, and Functions ends with a count of 2 in that order. Under the new lines Select yields the same two functions in the same order and the list copy keeps them so, again with a count of 2. The order is worth protecting because overload resolution probably depends on it.

The edges behave as they do now. Calling a factory with no tuples gives a named group with a count of 0, and a group made from just a name still has an empty list that accepts later additions. Passing a null Function still fails when fn.Name is read, now in the constructor initializer. One tiny difference exists: an explicitly null overloads array would raise ArgumentNullException from Select where the foreach raises NullReferenceException. Callers of a params method that list their tuples never hit that, so I do not add code for it.

A test should pin down the observable shape of a group for each route: the name, the count and the order of Functions after a unary factory call with several tuples, the same for a binary one, a count of 0 for the name-only constructor, and the very same function instance at index 0 for the single-function constructor. It should also check that every function from one factory call holds the same LinqCompileFn delegate, since that sharing is easy to lose when the loop is rewritten.

@@ -125,22 +125,30 @@
     }
   }
 
+  /// <summary>
+  /// Creates a group without overloads; they can be added to Functions afterwards.
+  /// </summary>
   public FunctionGroup(Name name)
+    : this(name, Enumerable.Empty<Function>())
+  {
+  }
+
+  /// <summary>
+  /// Creates a group that holds this one function, named after it.
+  /// </summary>
+  public FunctionGroup(Function fn)
+    : this(fn.Name, new[] { fn })
+  {
+  }
+
+  /// <summary>
+  /// Creates a group that holds the given overloads in the order given. The sequence is copied
+  /// into a new list right away, so a lazy sequence is enumerated only once.
+  /// </summary>
+  internal FunctionGroup(Name name, IEnumerable<Function> functions)
   {
     Name = name;
-    Functions = new List<Function>();
-  }
-
-  /// <summary>
-  /// Creates a group that holds this one function, named after it.
-  /// </summary>
-  public FunctionGroup(Function fn)
-  {
-    Name = fn.Name;
-    Functions = new List<Function>()
-    {
-      fn
-    };
+    Functions = new List<Function>(functions);
   }
 
   /// <summary>
@@ -258,13 +266,8 @@
     Func<LinqExpression, LinqExpression> linqCompileFn,
     params (Type Return, Type Operand)[] overloads)
   {
-    var fnGroup = new FunctionGroup(name);
-    foreach (var (returnType, operandType) in overloads)
-    {
-      var op = new UnaryFunction(name, returnType, operandType, linqCompileFn);
-      fnGroup.Functions.Add(op);
-    }
-    return fnGroup;
+    return new FunctionGroup(name, overloads.Select(
+      o => new UnaryFunction(name, o.Return, o.Operand, linqCompileFn)));
   }
 }
 
@@ -308,12 +311,7 @@
     Func<LinqExpression, LinqExpression, LinqExpression> linqCompileFn,
     params (Type Return, Type LHS, Type RHS)[] overloads)
   {
-    var fnGroup = new FunctionGroup(name);
-    foreach (var (returnType, lhsType, rhsType) in overloads)
-    {
-      var op = new BinaryFunction(name, returnType, lhsType, rhsType, linqCompileFn);
-      fnGroup.Functions.Add(op);
-    }
-    return fnGroup;
-  }
-}
+    return new FunctionGroup(name, overloads.Select(
+      o => new BinaryFunction(name, o.Return, o.LHS, o.RHS, linqCompileFn)));
+  }
+}
